The slope menu has no way to go back to its starting settings. Once a user changes the statistics period, the delay count, the chart theme, the 3D view or the index labels, the only way to recover the original values is to know them and type each one back in. A "restore defaults" action is wanted on the menu's settings object. It should put every menu setting back to its starting value and notify bound controls and menu listeners exactly as manual changes do. The item under analysis is not a menu setting and should stay as it is.

The settings object starts with fixed values written straight into the field initializers: 100 for `m_iSumDataCount`, "Theme1" for `m_sChartTheme`, and true for both `m_bIsView3D` and `m_bDisDataIndex`. `m_iDelayDataCount` has no initializer, so it starts at 0. Those literals are the only record of what "default" means. Once a setter has overwritten a field, nothing in the class can bring the old value back.

A caller can't work around this by building a fresh object. The application hands out one shared instance through a lazily created static property, `App.IndexTrendProject`. Anything subscribed to `DataChangle` or `PropertyChanged`, including the bindings, is attached to that instance. Swapping in a `new MenuIndexTrend()` would leave those subscribers on the old object and they would see nothing. So the reset has to happen in place on the existing object.

The default values must not end up written in two places. A reset method that repeats 100, "Theme1", true and true would drift from the initializers the first time someone changes one and forgets the other. So I pull each non-trivial default into a private const placed just above its field. The field initializer and the reset then both use the same name. The delay count needs no constant: its default is the int default of 0, and a comment already says so. The reset can assign 0 directly. I leave that field declaration alone so the comment stays true. The constants stay private because nothing outside has asked to read them.

The reset goes through the public setters rather than writing the fields directly. That is what makes it behave like a user change: each setter stores the value, raises `PropertyChanged` with the property name, and then raises `DataChangle` with the matching `EMenuIndexTrendEvent` tag. Writing the fields directly would leave bound controls showing stale values. It would also leave the chart view out of step, because it reads `ChartTheme`, `View3D` and `DisDataIndex` from the object. I would need a new enum tag to announce a reset as one event, and that enum lives elsewhere. I also don't want to change the event contract listeners depend on.

The cost of going through the setters is noise. Setters do not compare old and new values, so a reset always fires five `PropertyChanged` and five `DataChangle` events, even for settings that are already at their defaults. The order is SumDataCount, DelayDataCount, ChartTheme, View3D, DisDataIndex. A listener that redraws the chart on each event will probably redraw several times. That is the same behaviour as assigning the same five properties by hand, so it is consistent, and a reset is rare enough for that to be acceptable.

Here is an example. Suppose the object has SumDataCount 250, DelayDataCount 5, ChartTheme "Theme3", View3D false and DisDataIndex true. Today the caller has no operation to return to the starting state. With the new method, one call leaves 100, 0, "Theme1", true and true. The shared instance's listeners receive `DataChangle` with each of the five tags in turn, and each handler sees the object partly reset until the last setter runs. On an object constructed a moment ago, the values are unchanged after the call, but all ten notifications still fire.

`AnalyPositionItem` is deliberately untouched. It holds the item being analysed, not a preference of the menu. Its setter raises no events, and clearing it would silently drop the user's current selection. A comment in the method records this so nobody "completes" the reset later. The file header still holds: every setter except that one raises both events, and the reset relies on exactly that.

A test should set every property to a non-default value and call the reset. It should then assert the five defaults, and that `AnalyPositionItem` is the same reference as before. It should record `DataChangle` tags and check they arrive in the order above, once each, with the object itself as the argument. It should also check that each `PropertyChanged` name comes before the matching `DataChangle`. A second case should confirm that a freshly constructed object already reads the same values as a reset one, which pins the constants and the initializers together.

@@ -46,9 +46,14 @@
         }
 
         /// <summary>
+        /// 统计周期长度的默认值
+        /// </summary>
+        private const int DefaultSumDataCount = 100;
+
+        /// <summary>
         /// 统计周期长度
         /// </summary>
-        private int m_iSumDataCount = 100;
+        private int m_iSumDataCount = DefaultSumDataCount;
 
         /// <summary>
         /// 统计周期长度
@@ -101,9 +106,14 @@
         }
 
         /// <summary>
+        /// 界面主题的默认值
+        /// </summary>
+        private const string DefaultChartTheme = "Theme1";
+
+        /// <summary>
         /// 界面主题
         /// </summary>
-        private string m_sChartTheme = "Theme1";
+        private string m_sChartTheme = DefaultChartTheme;
 
         /// <summary>
         /// 界面主题
@@ -127,9 +137,14 @@
         }
 
         /// <summary>
+        /// 是否按照3D图形显示的默认值
+        /// </summary>
+        private const bool DefaultView3D = true;
+
+        /// <summary>
         /// 是否按照3D图形显示
         /// </summary>
-        private bool m_bIsView3D = true;
+        private bool m_bIsView3D = DefaultView3D;
 
         /// <summary>
         /// 是否按照3D图形显示
@@ -152,9 +167,14 @@
         }
 
         /// <summary>
+        /// 是否显示指数数据的默认值
+        /// </summary>
+        private const bool DefaultDisDataIndex = true;
+
+        /// <summary>
         /// 是否显示指数数据
         /// </summary>
-        private bool m_bDisDataIndex = true;
+        private bool m_bDisDataIndex = DefaultDisDataIndex;
 
         /// <summary>
         /// 是否显示指数数据
@@ -198,5 +218,21 @@
         {
         }
 
+        /// <summary>
+        /// 恢复菜单的默认设置
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Each value goes through its setter, so bound controls and DataChangle listeners
+            // hear about every setting, one event pair per property, in this order.
+            this.SumDataCount = DefaultSumDataCount;
+            this.DelayDataCount = 0;
+            this.ChartTheme = DefaultChartTheme;
+            this.View3D = DefaultView3D;
+            this.DisDataIndex = DefaultDisDataIndex;
+
+            // AnalyPositionItem is the item under analysis, not a menu setting, so it is kept.
+        }
+
     }
 }
